In the Normal ANX-2 load, the rule for which supplier-wise notes have their amounts negated is spelled out twice: once for credit notes and once, inverted, for debit notes. Each copy carries the full list of inward business types and the same six amount assignments, and the summary debit notes repeat the same arithmetic again. Adding a business type or an amount field to one copy but not the other would silently give wrong supplier totals. State the type list, the sign rule and the negation once each, with every figure the screen shows today unchanged.

The supplier-wise pass has two branches that do the same work. A "Credit Note" is negated when its NRBusinessType differs from all of PurB2B, RCM, IMPS, IMPG, IMPGSEZ and ISD. A "Debit Note" is negated when its NRBusinessType equals one of those same six. Both bodies then assign the same six fields, from TotalInvoicevalue to TotalCess, with identical expressions. The debit notes in the summary data follow with five more assignments of the same shape.

The weakness is that the two conditions must stay exact complements over the type list, and nothing enforces that. If someone adds a seventh inward type to the debit branch only, credit notes of that type are still negated and debit notes now are too, so both kinds of note reduce the supplier's sum. If someone adds a seventh amount to one body only, that amount keeps its fetched sign for the other kind of note. Neither slip fails to compile or throws; the figures are simply wrong.

Read together, the two conditions say one thing: each business type has exactly one kind of note that is negated, the debit note for inward types and the credit note for all others. So I ask whether the type is inward, pick the document type that follows from it, and compare the row's DocumentType with that. One condition then covers both cases and one body is enough. The type list moves into IsAnnexure2InwardType, and the arithmetic moves into NegateAnnexure2Amount, which the five summary assignments can use as well.

I consider keeping both branches and having each call a shared method that negates all six fields. That removes the repeated body but leaves the inverted condition in place, and the condition is the part most easily broken. A method taking a whole row would also not serve the summary rows, whose amount properties have different names. A helper that works on one amount string fits both kinds of row and keeps the list of affected fields readable where it is used.

Take a credit note with NRBusinessType "B2B" and TotalInvoicevalue "1500". Today it passes all six inequality tests and becomes "-1500". Under the new condition "B2B" is not inward, the expected document type is "Credit Note", the row matches, and the value is again "-1500". Now take a debit note with type "PurB2B" and TotalCess "20". Today the first test fails on the document type, the second branch matches, and the result is "-20". With the new condition the expected type is "Debit Note" and the result is the same. A credit note of type "PurB2B" is left alone both ways.

A null business type needs a look. Today null differs from all six strings, so a credit note without a type is negated and a debit note without one is not. The helper uses the same equality comparisons, so null is not inward and the outcome holds. A row whose DocumentType is neither of the two strings, or is null, matches nothing before or after. Blank amounts still go through ToDecimalOrZero, and the conversion back to text is the same expression, so a bad amount string behaves as it does now.

ToDecimalOrZero is probably declared in another part of this partial class, and I don't want to assume it is static. NegateAnnexure2Amount therefore stays an instance method, which compiles either way, while IsAnnexure2InwardType depends only on its argument and can be static. Both are private and carry Annexure2 in their names, because a plain name could clash with a member in another part of the class. The one caller I know of simply invokes LoadNormalAnnexure2Data() and needs nothing different.

A test should pin the sign table rather than the helpers: credit and debit notes crossed with each of the six inward types, one other type and null, checking that all six supplier amounts flip together or not at all. It should also include a document type that is neither kind of note. For the summary rows, a debit note should have its five amounts negated and its NumberofRecords untouched.

@@ -152,29 +152,17 @@
                         // and a type outside the list becomes "-1500". A null or empty value
                         // counts as 0; a non-numeric string makes Convert.ToDecimal throw, which
                         // ends the load through the catch block.
-                        if (x.DocumentType == "Credit Note" && (x.NRBusinessType != "PurB2B" && x.NRBusinessType != "RCM" && x.NRBusinessType != "IMPS" && x.NRBusinessType != "IMPG" && x.NRBusinessType != "IMPGSEZ" && x.NRBusinessType != "ISD"))
+                        if (x.DocumentType == (IsAnnexure2InwardType(x.NRBusinessType) ? "Debit Note" : "Credit Note"))
                         {
                             // All six amount fields are negated together, so after grouping the
                             // totals and the tax parts of a note reduce their supplier's sums in
                             // step.
-                            x.TotalInvoicevalue = Convert.ToString(ToDecimalOrZero(x.TotalInvoicevalue) * -1);
-                            x.Totaltaxablevalue = Convert.ToString(ToDecimalOrZero(x.Totaltaxablevalue) * -1);
-                            x.TotalIntegratedtax = Convert.ToString(ToDecimalOrZero(x.TotalIntegratedtax) * -1);
-                            x.TotalCentraltax = Convert.ToString(ToDecimalOrZero(x.TotalCentraltax) * -1);
-                            x.TotalStateUTtax = Convert.ToString(ToDecimalOrZero(x.TotalStateUTtax) * -1);
-                            x.TotalCess = Convert.ToString(ToDecimalOrZero(x.TotalCess) * -1);
-                        }
-                        else if (x.DocumentType == "Debit Note" && (x.NRBusinessType == "PurB2B" || x.NRBusinessType == "RCM" || x.NRBusinessType == "IMPS" || x.NRBusinessType == "IMPG" || x.NRBusinessType == "IMPGSEZ" || x.NRBusinessType == "ISD"))
-                        {
-                            // The same six fields are negated here for debit notes of the inward
-                            // types. The same row never meets both branches, because its
-                            // DocumentType can match only one of the two strings.
-                            x.TotalInvoicevalue = Convert.ToString(ToDecimalOrZero(x.TotalInvoicevalue) * -1);
-                            x.Totaltaxablevalue = Convert.ToString(ToDecimalOrZero(x.Totaltaxablevalue) * -1);
-                            x.TotalIntegratedtax = Convert.ToString(ToDecimalOrZero(x.TotalIntegratedtax) * -1);
-                            x.TotalCentraltax = Convert.ToString(ToDecimalOrZero(x.TotalCentraltax) * -1);
-                            x.TotalStateUTtax = Convert.ToString(ToDecimalOrZero(x.TotalStateUTtax) * -1);
-                            x.TotalCess = Convert.ToString(ToDecimalOrZero(x.TotalCess) * -1);
+                            x.TotalInvoicevalue = NegateAnnexure2Amount(x.TotalInvoicevalue);
+                            x.Totaltaxablevalue = NegateAnnexure2Amount(x.Totaltaxablevalue);
+                            x.TotalIntegratedtax = NegateAnnexure2Amount(x.TotalIntegratedtax);
+                            x.TotalCentraltax = NegateAnnexure2Amount(x.TotalCentraltax);
+                            x.TotalStateUTtax = NegateAnnexure2Amount(x.TotalStateUTtax);
+                            x.TotalCess = NegateAnnexure2Amount(x.TotalCess);
                         }
                     });
                     // This grouping runs after the sign flips so that notes are netted against
@@ -233,11 +221,11 @@
                     {
                         // Five amount fields are negated. NumberofRecords and the text fields are
                         // left as they are, so a debit note still adds to the record count.
-                        x.TaxableValue = Convert.ToString(ToDecimalOrZero(x.TaxableValue) * -1);
-                        x.Integratedtax = Convert.ToString(ToDecimalOrZero(x.Integratedtax) * -1);
-                        x.Centraltax = Convert.ToString(ToDecimalOrZero(x.Centraltax) * -1);
-                        x.Statetax = Convert.ToString(ToDecimalOrZero(x.Statetax) * -1);
-                        x.Cess = Convert.ToString(ToDecimalOrZero(x.Cess) * -1);
+                        x.TaxableValue = NegateAnnexure2Amount(x.TaxableValue);
+                        x.Integratedtax = NegateAnnexure2Amount(x.Integratedtax);
+                        x.Centraltax = NegateAnnexure2Amount(x.Centraltax);
+                        x.Statetax = NegateAnnexure2Amount(x.Statetax);
+                        x.Cess = NegateAnnexure2Amount(x.Cess);
                     }
                 });
 
@@ -371,5 +359,22 @@
             // once for the test and once for the parse.
             return Convert.ToString(lstIsd.Sum(z => string.IsNullOrEmpty(selector(z)) ? 0.00M : Convert.ToDecimal(selector(z))));
         }
+
+        /// <summary>
+        /// Tells whether a business type is one of the inward types, for which debit notes are
+        /// negated instead of credit notes. The match is exact, and null is not an inward type.
+        /// </summary>
+        private static bool IsAnnexure2InwardType(string businessType)
+        {
+            return businessType == "PurB2B" || businessType == "RCM" || businessType == "IMPS" || businessType == "IMPG" || businessType == "IMPGSEZ" || businessType == "ISD";
+        }
+
+        /// <summary>
+        /// Returns an amount string with its sign reversed. A null or empty amount counts as 0.
+        /// </summary>
+        private string NegateAnnexure2Amount(string amount)
+        {
+            return Convert.ToString(ToDecimalOrZero(amount) * -1);
+        }
     }
 }
